When a tap on floating debris does nothing, the console gives no clue why. A touch that arrives before the picker is set up, one that finds nothing in reach, and one that lands on something other than debris all end in silence. Debris of a type with no matching resource is worse: it vanishes and the player gets nothing, again without a word. Each of these outcomes should be told apart in the console, and successful pick-ups should say what was handed over. Routine messages belong only in the editor and development builds. Picking itself must behave as it does now.

I start from what a touch can end in. Touched returns at once when _initialized is false. Otherwise it casts a ray through _player.RaycastIgnorePlayer with a reach of 5.0f, checks that the hit has a collider, and looks for a SwimmingItemController on the object that was hit. Only when all of that succeeds does it call PickItem. Every other path simply falls off the end of the method, so four quite different failures look identical to anyone watching the console.

PickItem has a quieter gap. Its checks on ItemType are separate ifs with no fallback, and swimItem.DestroyItem() runs after them unconditionally. If debris carries a type that none of the checks names, no resource reaches the inventory, yet the object is still destroyed. Whether such a type exists today I would have to check where SwimmingItemType is defined, but the day somebody adds one and forgets this method, the loss is completely silent.

These outcomes do not deserve equal volume. A missed tap is ordinary play, and so is tapping something that is not debris, so those belong in a trace that only developers see. Debris with no matching resource is a mistake in the game, and so is a touch before Initialize; both should be warnings in every build. I want the split to be visible in the code, so routine messages go through a small private Trace method and the two faults call Debug.LogWarningFormat directly.

For Trace I prefer the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD over testing Debug.isDebugBuild inside the method. Two Conditional attributes on one method combine as an or, so either symbol keeps the calls. When neither is defined, the compiler drops the call together with its arguments, so a release player does not box a Vector2 or look up a layer name for a message nobody reads. I write the attribute with its full namespace, because importing System.Diagnostics beside UnityEngine would make Debug ambiguous.

The early-touch warning needs a limit. Input can deliver many touches, and a picker that never gets its player would repeat the same line each time. A flag on the instance lets the first one through and keeps the rest quiet. PlayerViewController creates the picker and calls Initialize on it, so I expect this warning to be rare; it is there for the case where that wiring breaks. The touch is still ignored exactly as before, since the return stays where it is.

For the ray I want the miss message to state the reach, and writing 5 a second time in a string would invite the two to drift apart. So the distance becomes a constant of 5.0f that both the cast and the message use. The value passed to RaycastIgnorePlayer is the same, so nothing comes within reach or falls out of it. When something other than debris is hit, the message gives its name, layer and distance, which are the facts that tell a blocking collider from a collider sitting on an object without the controller.

There is also the odd case where the cast reports true and hit.collider is null. The present code guards against it, so I give it its own trace. I doubt it happens in practice, but with it every touch on an initialized picker leaves a message in the editor, and a silent console then means that Touched is not being called at all. That is a useful thing to be able to conclude.

In PickItem I record the chosen resource in a local string that starts as null. Each single-resource branch sets it and then passes that same variable to GetItem, so the name in the message is by construction the name that was requested. For loot the three drawn names are joined into one string before the three additions run. The draws keep their order and their bounds, so the sequence taken from the random generator does not move. After the branches, a null value means that nothing matched, and that is the condition for the warning.

I considered comparing ItemType against the known values a second time at the end, or turning the chain into a switch with a default. The first duplicates the list and would need the same upkeep that I am worried about somebody forgetting. The second is a fair refactoring, but it rewrites every branch for the sake of one message, and the existing comment explains the separate ifs. A variable that the branches fill gives the same certainty with less disturbance.

The pick-up messages sit in PickItem and not in Touched because RaftHookController calls PickItem directly. Logging at the touch alone would leave everything the hook brings in unreported. A touched item therefore yields two traces, one for what the ray hit and one for what was handed over, while a hooked item yields only the second. I word that one as passing resources to the inventory, because the code does not look at anything Add may return, and the message should not promise that the item fitted.

Take a touch that finds nothing. Today RaycastIgnorePlayer returns false and the method ends with no output; with the new lines the editor console shows the touch position and "hit nothing within 5 units." Take debris of type ScrapMetal: today "metal_scrap" goes to the inventory and the item is destroyed in silence, and afterwards the same two things happen with a trace reading "Picked up ScrapMetal: passed metal_scrap to the inventory." between them. A type without a branch still ends in DestroyItem, now preceded by a warning that names the type.

A test should pin the warnings first, since they are the part that matters in every build. Two touches before Initialize should produce exactly one warning, and debris of an unmatched type should produce one warning and still be destroyed. An ordinary Wood pick-up should give no warning and still request one "wood". Unity's LogAssert can express these expectations, though building a player and an inventory for such a test probably takes some scaffolding, so the traces may be easier to check by hand in the editor.

@@ -16,6 +16,14 @@
         private PlayerViewController _player;
         private bool _initialized;
 
+        // Set by the first early touch, so that later ones do not flood the console.
+        private bool _warnedNotInitialized;
+
+        // Reach of a touch in world units; used by the ray and by the message about a miss.
+        private const float PickDistance = 5.0f;
+
+        private const string LogPrefix = "[TouchItemPicker] ";
+
         public void Initialize(PlayerViewController player)
         {
             _player = player;
@@ -26,6 +34,12 @@
         {
             if (!_initialized)
             {
+                if (!_warnedNotInitialized)
+                {
+                    _warnedNotInitialized = true;
+                    Debug.LogWarningFormat(this, LogPrefix + "Touch at {0} ignored: Initialize has not been called. Further early touches are not reported.", touchPos);
+                }
+
                 return;
             }
 
@@ -34,7 +48,7 @@
             var ray = Camera.main.ViewportPointToRay(new Vector3(touchPos.x / Screen.width, touchPos.y / Screen.height, 0));
             RaycastHit hit;
 
-            if (_player.RaycastIgnorePlayer(ray, out hit, 5.0f))
+            if (_player.RaycastIgnorePlayer(ray, out hit, PickDistance))
             {
                 if (hit.collider != null)
                 {
@@ -42,35 +56,56 @@
                     var itemController = obj.GetComponent<SwimmingItemController>();
                     if (itemController != null)
                     {
+                        Trace("Touch at {0} hit debris '{1}', {2:F2} units away.", touchPos, obj.name, hit.distance);
                         PickItem(itemController);
                     }
+                    else
+                    {
+                        Trace("Touch at {0} hit '{1}' on layer '{2}', {3:F2} units away, which is not debris.",
+                            touchPos, obj.name, LayerMask.LayerToName(obj.layer), hit.distance);
+                    }
                 }
+                else
+                {
+                    Trace("Touch at {0} reported a hit without a collider.", touchPos);
+                }
+            }
+            else
+            {
+                Trace("Touch at {0} hit nothing within {1} units.", touchPos, PickDistance);
             }
         }
 
         public void PickItem(SwimmingItemController swimItem)
         {
+            // What goes to the inventory, for the log; stays null if no branch knows the type.
+            string picked = null;
+
             // Each debris type maps to one resource; the checks are separate ifs, but an item has
             // one type, so at most one branch runs.
             if (swimItem.ItemType == SwimmingItemType.Wood)
             {
-                _player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem("wood", 1));
+                picked = "wood";
+                _player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem(picked, 1));
             }
 
             if (swimItem.ItemType == SwimmingItemType.ScrapMetal)
             {
-                _player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem("metal_scrap", 1));
+                picked = "metal_scrap";
+                _player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem(picked, 1));
             }
             
             if (swimItem.ItemType == SwimmingItemType.Seaweed)
             {
-                _player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem("seaweed", 1));
+                picked = "seaweed";
+                _player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem(picked, 1));
             }
             
 
             if (swimItem.ItemType == SwimmingItemType.Bottle)
             {
-                _player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem("bottle", 1));
+                picked = "bottle";
+                _player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem(picked, 1));
             }
 
             // Loot makes three independent draws from _lootItems, so the same entry can come up
@@ -82,13 +117,34 @@
                 var index = UnityEngine.Random.Range(0, itemsCount);
                 var index2 = UnityEngine.Random.Range(0, itemsCount);
                 var index3 = UnityEngine.Random.Range(0, itemsCount);
+                picked = string.Format("{0}, {1}, {2}", _lootItems[index], _lootItems[index2], _lootItems[index3]);
                 _player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem(_lootItems[index], 1));
                 _player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem(_lootItems[index2], 1));
                 _player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem(_lootItems[index3], 1));
             }
             
+            if (picked == null)
+            {
+                Debug.LogWarningFormat(this, LogPrefix + "Debris of type {0} has no matching resource; it is destroyed and the player gets nothing.", swimItem.ItemType);
+            }
+            else
+            {
+                Trace("Picked up {0}: passed {1} to the inventory.", swimItem.ItemType, picked);
+            }
+
             swimItem.DestroyItem();
 
+        }
+
+        /// <summary>
+        /// Logs routine outcomes in the editor and in development builds only; elsewhere the
+        /// compiler leaves out the calls together with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Trace(string format, params object[] args)
+        {
+            Debug.LogFormat(this, LogPrefix + format, args);
         }
 
         /// <summary>
